A task metrics request without an explicit retrieval mode gets All when it selects six or all eight in-progress statuses, but a drilldown mode when it selects seven. Selecting seven should also give All, so that adding a status never narrows the result. Other selections keep their mode.

When the retrieval mode is derived from the statuses, inProgressMatchCount holds the number of distinct requested statuses that also occur in inProgressStatusList. The condition accepts exactly 6 or exactly inProgressStatusList.Count, which is eight. A count of 7 satisfies neither equality, so the request falls through to the narrower drilldown checks. The 6 probably dates from a shorter status list, with the second equality added when the list grew, but in any case the gap between the two numbers makes no sense for a caller.

Take a request for all eight statuses except Waiting. The count is 7, so today both comparisons are false, and because Completed, Assigned and InProgress are all present, the result is WorkloadDrilldown. If Assigned is the one left out instead, the count is again 7 and the result is CompletedDrilldown, since Skipped is a completed-type status. With a lower bound of 6, both requests give All. Removing Waiting and one more status from the full set leaves 6, which gives All today and still does.

I replace the two equalities with a single comparison against a named minimum of 6. Adding a third equality for 7 would also work, but it would open the same gap again as soon as another status joins the list. Requiring a specific set of six would be stricter, but it would change the result for other combinations of six that give All now. The lower bound changes only the count of 7: counts of 6 and 8 already pass, and counts below 6 still reach the drilldown checks. The comment above the condition states that seven statuses do not give All, so it has to change as well.

TaskMetricServices reads the outcome through RetrievalMode, so it will receive All for these requests and probably return a wider set of tasks. Tests should pin down counts of 5, 6, 7 and 8, including seven with Waiting missing and seven with Assigned missing. A list of five statuses with one repeated should also still count as five, because Intersect removes duplicates.

@@ -15,6 +15,10 @@
 {
     public class TaskMetricQueryParameters : DCFieldsSelectorBase, ITaskMetricQueryParameters
     {
+        // Smallest number of distinct in-progress statuses that is treated as a request for all
+        // tasks. It is a lower bound, so selecting further statuses never narrows the mode.
+        private const int MinStatusCountForAll = 6;
+
         private TaskMetricFilter _TaskMetricsFilter;
         private TaskRetrievalMode _TaskRetrievalMode;
         private TaskListmode _TaskListMode;
@@ -99,14 +103,14 @@
                 RoutingHistoryStatus.Assigned.StatusString(),
                 RoutingHistoryStatus.InProgress.StatusString()
             };
-            // Intersect yields distinct values, so a repeated status counts once. Six or all eight
-            // in-progress statuses give All, but seven do not; for example, Completed, Skipped,
-            // Cancelled, InProgress, Assigned and Waiting count six. Otherwise Completed, Assigned
-            // and InProgress together give WorkloadDrilldown, and any completed-type status such
-            // as Skipped gives CompletedDrilldown. Only Waiting, or an empty list, falls through
-            // to InProgressDrilldown.
+            // Intersect yields distinct values, so a repeated status counts once. Six or more of
+            // the eight in-progress statuses give All, whichever ones are left out; for example,
+            // all of them except Waiting count seven. Otherwise Completed, Assigned and
+            // InProgress together give WorkloadDrilldown, and any completed-type status such as
+            // Skipped gives CompletedDrilldown. Only Waiting, or an empty list, falls through to
+            // InProgressDrilldown.
             int inProgressMatchCount = statusList.Intersect(inProgressStatusList).Count();
-            if (inProgressMatchCount == 6 || inProgressMatchCount == inProgressStatusList.Count)
+            if (inProgressMatchCount >= MinStatusCountForAll)
             {
                 return TaskRetrievalMode.All;
             }
